After the server kicks the player off or says the user does not exist, a restart dialog opens, but later error replies are still handled as if nothing had happened. A second such error announces the restart again and opens another confirmation with a different reason, and ordinary errors can put their own dialogs, toasters or message boxes on top. Once a restart dialog has been requested, further error replies should show nothing and leave only a log line, until the player goes through with the restart. An SDK login error should still trigger the SDK logout.

OnRpErrorReceived treats each error reply in isolation. It casts the parameter, reads errorId in the switch and goes straight to the matching case. Two of those cases are different in kind from the rest: E_KICK_OFF_BY_ANOTHER_DEV and E_USER_NOT_EXIST_FOR_ID both end the session, because the dialog they open carries a ForceRestartGame iterator. After either of them, the only sensible next step for the player is the restart, yet the handler goes on reacting to whatever arrives next.

The code already has half of the idea. Both cases set reconnect to false before they post OnShowRestartDialog, so the module notes that something final has happened. But the opening of the handler does not consult that field before entering the switch, so the note has no influence on the next reply. The need is to turn this marker into a state that the handler respects.

Take a concrete sequence: a reply with E_KICK_OFF_BY_ANOTHER_DEV followed by one with E_USER_NOT_EXIST_FOR_ID while the first dialog is still open. Under the present lines, OnShowRestartDialog is posted twice and OpenDialog is called twice with GUIDialogId.Confirmation, first with the reason KickoutByOther and then with UserNotExist. Whichever dialog the player confirms decides the reason given to App.Restart. Under the new lines the first reply does exactly what it does today, and the second returns before the switch. There is one event, one dialog, and the reason stays KickoutByOther.

A second sequence is a kick-off followed by an error that normally ends in a dialog, a toaster or the generic message box, the kinds of response the header comment lists. Today that response is requested although the restart dialog is already up. Several requests can be in flight when a session dies, so this is probably not rare, and whether it lands on top or behind depends on GUIMgr, which I would have to check. With the change the reply produces one log line naming the error id and nothing on screen.

I rename the field to restartPending and turn its sense around. The name reconnect suggests a policy for the socket, while what the two cases record is that a restart is waiting for the player. Since the field is private, no other class can depend on the name. The condition at the top of the handler then reads naturally, and the initial value false matches a module that has seen no fatal error yet. Game.CreateModule creates this module by type and by the string "SocketWatchModule", and neither the class name nor its constructor is affected.

The check belongs at the top of the handler and not inside the individual cases. Putting a condition in every case that shows something would repeat it many times, and the next case someone adds would easily miss it. Another possibility is to unsubscribe from RpErrorReceived once a restart is due, but that would also drop the SDK login error, and it would need a matching subscription later if the module object outlives the restart. A single gate before the switch covers every id, including ones that are added later, and silence is the right default for them.

The SDK login error is the one exception I want. According to the header its response is an SDK logout, not something this module shows, so it does not compete with the restart dialog. Skipping it could leave the failed login state in place for the game that comes up afterwards. I keep the decision in a small method, IsHandledWhileRestartPending, which returns true for E_LOGIN_SDK_ERROR and false for everything else, so the exception is stated in one place with its reason beside it.

The order inside the two restart cases matters. The flag is set before OnShowRestartDialog is posted, in the same position as the present assignment. If a listener of that event causes another error reply to be posted synchronously, the nested call already sees the pending restart and is held back. Setting the flag after OpenDialog would leave a gap in exactly that situation.

The state also has to end. I do not know from this code whether App.Restart builds new modules or reuses this object; if it reuses it, a flag that is never cleared would silence every error in the next session. ForceRestartGame is the natural place to clear it, since its body runs only when the receiver of the iterator first advances it, not when the case builds it. I clear the flag just before App.Restart, so it is reset even if that call never returns normally. A reply that arrives after that moment is handled as it is today.

One assumption needs checking: that the Confirmation dialog cannot be dismissed without its iterator being run. If it could, the flag would stay set and later errors would remain silent, a repeated kick-off included. Because the dialog is opened to force a restart, and the third argument is null in both cases, I expect that confirming is the only way out, but I would confirm that in GUIMgr before relying on it.

The contract for the parameter does not move. A post of RpErrorReceived without an RpError still fails when errorId is read, only now that read happens in a local variable just before the gate instead of in the switch expression. The comment above the cast says the switch does the reading, so it has to be reworded. The header comment needs a sentence on the pending state as well, as it describes a plain mapping from id to response.

A test should post a kick-off and then a user-not-exist error, and expect a single OnShowRestartDialog, a single Confirmation with the first message, and KickoutByOther reaching App.Restart. It should also check both restart errors in the opposite order, that an SDK login error still logs out while the restart is pending, and that advancing the iterator lets a later error be handled again. Building the iterator without advancing it must leave the restart pending.

@@ -2,6 +2,8 @@
  * Reacts to server error replies and connection timeouts. OnRegister subscribes both handlers.
  * OnRpErrorReceived maps each error id to a response: a forced-restart dialog, a specific dialog
  * or toaster, an SDK logout, or a generic message box. A timeout closes the socket.
+ * Once a forced-restart dialog has been requested, later error replies are only logged until the
+ * restart runs, except that an SDK login error still logs out of the SDK.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,9 +11,12 @@
 public class SocketWatchModule : Module
 {
     /// <summary>
-    /// Set to false by the two error cases that force a restart.
+    /// Set to true by the two error cases that force a restart, before they open their dialog.
+    /// ForceRestartGame sets it back to false when the restart runs. While it is true,
+    /// OnRpErrorReceived holds back every error that IsHandledWhileRestartPending does not let
+    /// through.
     /// </summary>
-    private bool reconnect = true;
+    private bool restartPending = false;
 
     public SocketWatchModule()
     {
@@ -25,17 +30,28 @@
     }
     void OnRpErrorReceived(object param)
     {
-        // The as cast gives null for a non-RpError parameter, and the switch reads errorId at
-        // once, so the handler requires posts of RpErrorReceived to carry an RpError.
+        // The as cast gives null for a non-RpError parameter, and errorId is read at once, so
+        // the handler requires posts of RpErrorReceived to carry an RpError.
         proto_structs.RpError rpError = param as proto_structs.RpError;
-        switch ((common.ErrorId)rpError.errorId)
+        common.ErrorId errorId = (common.ErrorId)rpError.errorId;
+
+        // The session is over once a restart is pending, so nothing may compete with the
+        // restart dialog for the player's attention.
+        if (restartPending && !IsHandledWhileRestartPending(errorId))
+        {
+            Debug.Log("Restart pending, error held back: " + errorId);
+            return;
+        }
+
+        switch (errorId)
         {
 			// Both restart cases post OnShowRestartDialog before opening a Confirmation dialog
 			// that shows the server's message, passing the ForceRestartGame iterator with its own
-			// restart reason.
+			// restart reason. The restart is marked as pending before the event is posted, so an
+			// error reply caused by a listener of that event is already held back.
 			case common.ErrorId.E_KICK_OFF_BY_ANOTHER_DEV:
             {
-                reconnect = false;
+                restartPending = true;
                 App.EventMgr.Post(EventId.OnShowRestartDialog, null);               
                 // 踢！
                 App.GUIMgr.OpenDialog(GUIDialogId.Confirmation, rpError.message, null, ForceRestartGame(LoadingLogProxy.RestartReason.KickoutByOther), GUIMgr.GUIDialogWaitOption.Inherited);
@@ -43,7 +59,7 @@
             }
 			case common.ErrorId.E_USER_NOT_EXIST_FOR_ID:
             {
-                reconnect = false;
+                restartPending = true;
                 App.EventMgr.Post(EventId.OnShowRestartDialog, null);                
                 // 角色异常
                 App.GUIMgr.OpenDialog(GUIDialogId.Confirmation, rpError.message, null, ForceRestartGame(LoadingLogProxy.RestartReason.UserNotExist), GUIMgr.GUIDialogWaitOption.Inherited);
@@ -117,11 +133,37 @@
 
     /// <summary>
     /// Calling this method only builds the iterator and captures the reason. App.Restart runs on
-    /// the first MoveNext, made by whatever code receives it from the dialog.
+    /// the first MoveNext, made by whatever code receives it from the dialog. The pending state
+    /// ends at the same moment, so building the iterator alone does not end it.
     /// </summary>
     System.Collections.IEnumerator ForceRestartGame(LoadingLogProxy.RestartReason reason)
     {
+		// Cleared first, so that errors are handled again if this module outlives the restart.
+		restartPending = false;
 		App.Restart(reason);
         yield break;
     }
+
+    /// <summary>
+    /// Tells whether an error reply is still handled while a forced restart is pending.
+    /// Errors that would open a dialog, a toaster or a message box are held back, and so are ids
+    /// without a case of their own. A second restart error is held back too, so the first one
+    /// keeps its message and its restart reason.
+    /// </summary>
+    bool IsHandledWhileRestartPending(common.ErrorId errorId)
+    {
+        switch (errorId)
+        {
+            // The SDK logout opens no dialog here, and the restarted game should not start
+            // with the failed SDK login still in place.
+            case common.ErrorId.E_LOGIN_SDK_ERROR:
+            {
+                return true;
+            }
+            default:
+            {
+                return false;
+            }
+        }
+    }
 }
